When a visitor who holds credentials is deleted, a single Yes is enough to delete the credentials too if that check box is ticked. Please ask for a further confirmation in that case only, with a refusal cancelling the whole deletion, so credentials aren't lost through a hasty click.

For a visitor with credentials, the state shows the dialog with two check boxes and then looks only at `result.DialogResult`. If that is `YesNoDialogResult.Yes`, preparation of the deletion starts at once, whatever the boxes say. Check box 1 stands for deleting the credentials as well, which is a heavier choice than deleting the visitor alone, yet it gets no more attention than a plain Yes.

I put the extra question into the condition itself, so it is settled before `SetDeleteWithAutoUnlinkFlag` or anything else in that block runs. A refusal then falls into the existing else branch and reaches `Canceled()`, and nothing is prepared for a deletion that does not happen. I considered going on with the visitor only when the second question is refused, but that would carry out something the user has not chosen; cancelling is the safer reading of No. For the question I reuse `ShowModalAcceptDeletingMessage()` instead of asking for a new dialog on the actions interface. Its text is probably a general "are you sure" one, so it still has to be checked that it reads well as a second question.

Take Yes with box 1 ticked: today the preparation starts immediately; now it starts only if the second answer is also Yes, and No leads to `Canceled()`. Take Yes with box 1 clear: the short-circuit skips the second question and the preparation starts as it does today. An answer other than Yes in the first dialog never reaches the second one. Box 2 has no part in the decision.

An accept result that is neither Yes nor No throws `InvalidOperationException`, since guessing an answer is wrong for a deletion. The comment in the else branch has to mention the refusal too. Tests should pin down that the second question appears only for Yes with box 1 ticked, that refusing it cancels without touching the auto-unlink flag, and that an unexpected result throws. The presenter builds this state with three arguments, and that construction is unaffected.

@@ -45,7 +45,9 @@
                 DoublyCheckableMessageBoxResultObject result = _actions.ShowDoublyCheckableDeleteQuestionDialog();
 
                 // Prepare deleting ...
-                if (result.DialogResult == YesNoDialogResult.Yes)
+                // Check box 1 also deletes the credentials, so that choice is confirmed once more ...
+                if (result.DialogResult == YesNoDialogResult.Yes
+                    && (!result.CheckBox1Checked || IsCredentialsDeletionConfirmed()))
                 {
                     // Prevent asking for auto unlink because the visitor has assigned credentials ...
                     _actions.SetDeleteWithAutoUnlinkFlag(false);
@@ -64,7 +66,7 @@
                 }
                 else
                 {
-                    // Any answer except Yes cancels.
+                    // Any answer except Yes cancels, and so does refusing the second question.
                     Canceled();
                 }
             }
@@ -93,6 +95,23 @@
         }
 
         /// <summary>
+        /// Asks once more before the credentials are deleted together with the visitor.
+        /// </summary>
+        private bool IsCredentialsDeletionConfirmed()
+        {
+            switch (_actions.ShowModalAcceptDeletingMessage())
+            {
+                case AcceptQueryMessageDialogResult.Yes:
+                    return true;
+                case AcceptQueryMessageDialogResult.No:
+                    return false;
+                // An unexpected dialog result raises an error instead of cancelling.
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// The synchronization view opens only after base success handling, and only when the flag
         /// set from check box 2 is true.
         /// </summary>
